The label of the building nearest the view centre is not shown after the board is built or rebuilt. It only appears once the view moves, and on a one-building board it never appears. The choice of label favours earlier slots in the list over the slot that is actually nearer. It ignores the hidden state the location panel asks for, and it can fail on a board with no buildings. Rebuilds also leave old board items behind. The nearest label should show as soon as the board is ready, should stay steady between near-equal buildings, and should respect hiding.

Today the nearest-label logic sits entirely inside Update. When the view centre changes, Update first checks that LocationManager has a current map and that boardItemsSet is true. It then starts with mapBoardItems[0] as the candidate and 99999 as the best distance, and walks the list. It measures each item's Position plus 200 on y against the centre. An item replaces the candidate only when its distance is below 90% of the best so far. If the winner differs from prevClosestBoardItem, it hides the previous label, shows the new one, and records both prevClosestBoardItem and mCurrentMapLabel.

The comment on the 90% test says plainly what it does: near-ties stay with the earlier item in the list. That is the wrong kind of stickiness. Take two slots whose board items sit at (0,0) and (300,0), so their measuring points are (0,200) and (300,200), with the view centre at (155,200). The first item is 155 away and becomes the candidate, since 155 is below 89999.1. The second is 145 away, and 145 is not below 139.5, so the first slot keeps the label even though the second is nearer. The result depends on list order, not on what the player is looking at. Damping is only useful relative to the label already on screen, where it stops flicker as the view drifts between two buildings.

Rebuilds make things worse. PopulateSlots resets prevClosestBoardItem to mapBoardItems[0] on every pass, so after a rebuild the "previous" item is the first slot, whose label was just created inactive. If the first slot is also the nearest, Update sees no change and never activates that label. On a board with a single building, that label can never appear. On top of that, prevCenter is not touched by a rebuild, so Update does no search at all until the view moves. Right after a refresh, the blur or a first visit, no label is shown whatever the layout.

The hidden state does not hold either. DDLocationPanel sets HideMapLabel to true while it is open and to false when it closes, and the setter toggles mCurrentMapLabel. But Update activates the closest label unconditionally with true. Any view movement while the panel is up, such as a scripted focus, brings a label back on top of the panel.

ClearMap leaves stale state too. It clears mapBoardItems but keeps boardItemsSet true, keeps prevClosestBoardItem and keeps mCurrentMapLabel. Each board item is a component that PopulateSlots adds to the board's own GameObject. ClearMap destroys the item's label and indicator but not the component, so every rebuild leaves more MapBoardItem components attached. Finally, when a map arrives with no slots, boardItemsSet still ends up true and Update reads mapBoardItems[0] from a list of size zero. With this list type that probably either throws or hands back an entry left over from the previous board.

I want the search in its own method that both Update and PopulateSlots can call. Update keeps its centre computation, its prevCenter comparison and its LocationManager map check, and hands the centre to the new method. PopulateSlots calls the same method right after setting boardItemsSet, passing prevCenter. That is the centre Update saw last. If the view has moved since, the next Update sees a different centre and searches again anyway, so nothing is lost. This avoids duplicating the scale division, and it keeps the LocationManager check out of the rebuild path, where the map being built is already known.

Inside the method, I find the true nearest item, starting from float.MaxValue so that no distance cut-off can silently keep the first item. Then I apply the damping against prevClosestBoardItem, the slot whose label is actually shown. A different slot takes over only if its distance is below LABEL_SWITCH_RATIO, 0.9, of the shown slot's distance. In that case the old label is hidden. The winning label is set active to the opposite of mHideMapLabel, so hiding survives view movement. The method stores the winner in prevClosestBoardItem and mCurrentMapLabel, so the setter and the next search work on the same label. The 200 offset and the 0.9 ratio become named constants next to the default positions, because the search and the damping now live in one place and the old comments that explained the literals go away.

I considered keeping the order-based loop and only fixing the rebuild reset, for example by setting prevClosestBoardItem to null in PopulateSlots. That would make the first label appear, but it would keep the wrong slot labelled in near-ties and leave the hidden state broken. I also considered forcing a search by resetting prevCenter to something impossible after a rebuild. That only delays the search to the next frame and still leaves the order bias, so a direct call is simpler and more honest.

With the new lines, the same two-slot example behaves as follows. Nothing is labelled after a rebuild, so the centre at (155,200) shows the second slot at once, 145 away. If the first slot's label is already shown, the second slot needs to be below 155·0.9 = 139.5. At 145 it is not, so the first label stays, which is the intended anti-flicker. Once the centre reaches (165,200), the first slot is 165 away and the second 135, and 135 is below 148.5, so the label switches. For a one-slot board, the end of PopulateSlots now shows that slot's label, unless the location panel has hidden labels.

ClearMap now destroys each MapBoardItem component along with its label and indicator. It clears boardItemsSet, and it sets prevClosestBoardItem and mCurrentMapLabel to null. The first search after a rebuild therefore starts with nothing shown and never compares against an item that belonged to the old board. PopulateSlots no longer assigns prevClosestBoardItem at all. The new method returns early when boardItemsSet is false or the list is empty, so a slotless map leaves Update harmless. It also returns if no item produced a finite distance, which can only happen if the input scale is zero and the centre becomes infinite or not a number.

Some behaviour stays as it is. Update still runs the search only when the centre changes, and still skips it while LocationManager has no current map. Distances are still measured to 200 above each board item's Position, and the HideMapLabel setter keeps its code. When the shown slot stays the winner, its label is set active again on each search. That is cheap, and it is also what keeps a label hidden if the flag changed between searches.

Some comments have to follow. The boardItemsSet summary now says ClearMap clears it and that an empty board disables the search. The mCurrentMapLabel and HideMapLabel summaries no longer claim that only Update picks the label. The ClearMap summary now lists board items and the reset of the label state. The comments inside the old loop about 89999.1 and earlier-item ties go away with it.

A test should pin several things. A rebuilt one-slot board shows its label without any view movement. With items at (0,0) and (300,0) and the centre at (155,200), the second slot is chosen from a clean state and the first is kept when it is already shown. Moving the centre to (165,200) switches the label. Setting HideMapLabel to true and then moving the view leaves every label inactive. A map with zero slots runs Update without error. Repeated rebuilds leave exactly as many MapBoardItem components as there are slots.

@@ -34,8 +34,8 @@
 	/// </summary>
 	private BetterList<MapBoardItem> mapBoardItems;													// slots with labels
 	/// <summary>
-	/// Set at the end of PopulateSlots; Update skips its search until then, because
-	/// mapBoardItems[0] would not exist yet.
+	/// Set at the end of PopulateSlots and cleared by ClearMap; the nearest-label search does
+	/// nothing while it is false or while the board has no items.
 	/// </summary>
 	private bool					boardItemsSet;
 	
@@ -93,13 +93,17 @@
 	public static Vector3		DEFAULT_PLAYER_POSITION		= new Vector3(0f, 0f, -6.5f);		// default position of the player character
 	public static Vector3		DEFAULT_PLAYER_SCALE		= new Vector3(0.833f, 0.833f, 1f);	// default scale of the player character
 
+	private const float			LABEL_FOCUS_OFFSET_Y		= 200f;								// labels are measured this far above each slot, matching the focus offset used in OnTapSlot
+	private const float			LABEL_SWITCH_RATIO			= 0.9f;								// another slot takes the label only when closer than this share of the shown slot's distance
+
 	/// <summary>
 	/// Starts true, so RefreshMap does nothing until the first EndRefreshAnim has run.
 	/// </summary>
 	private bool				mRefreshingMap				= true;
 	private bool				mHideMapLabel;
 	/// <summary>
-	/// The label Update last made visible; HideMapLabel toggles this one.
+	/// The label of the slot last chosen as nearest to the view centre; HideMapLabel toggles this
+	/// one. ClearMap forgets it together with prevClosestBoardItem.
 	/// </summary>
 	private DDMapLabel			mCurrentMapLabel;
 
@@ -349,8 +353,9 @@
 
 	/// <summary>
 	/// Slot sprites are only deactivated, because PopulateSlots reuses them by position. Labels,
-	/// shadows, activity markers and board-item labels are destroyed and their lists emptied. Folk
-	/// are dropped from mPlayerAvatars.
+	/// shadows, activity markers, board items and their labels are destroyed and their lists
+	/// emptied. Folk are dropped from mPlayerAvatars, and the nearest-label state is reset so the
+	/// next search starts without a shown label.
 	/// </summary>
 	public void ClearMap()
 	{
@@ -390,9 +395,15 @@
 		{
 			Destroy(mapBoardItems[i].MapLabel.gameObject);
 			Destroy(mapBoardItems[i].Indicator.gameObject);
+			// The board item is a component on this GameObject; without this every rebuild
+			// leaves one more behind.
+			Destroy(mapBoardItems[i]);
 		}
 
 		mapBoardItems.Clear();
+		boardItemsSet = false;
+		prevClosestBoardItem = null;
+		mCurrentMapLabel = null;
 
 		for(int i=0;i<loadedTextureNames.size;i++)
 			ResourceManager.Instance.UnloadFile(loadedTextureNames[i], false, OnDownloadTexture);
@@ -553,9 +564,6 @@
 			}
 			
 			mapBoardItems.Add(board);
-			// Reset to the first board item on each pass, so Update compares against a valid item
-			// from the start.
-			prevClosestBoardItem = mapBoardItems[0];
 			
 			//Hunt and riftactivities
 			for(int j=0;j<slot.Activities.size; j++)
@@ -618,6 +626,8 @@
 			slot.DeadActivities.Clear();
 		}
 		boardItemsSet = true;
+		// Show the nearest label at once instead of waiting for the view to move.
+		UpdateClosestMapLabel(prevCenter);
 		
 		StartCoroutine(DelayedPlayDeadActivities());
 	}
@@ -958,53 +968,59 @@
 		if (prevCenter != mapCenter) //only update when we new stuff to show
 		{
 			prevCenter = mapCenter;
-			if(LocationManager.Instance.CurrentMap == null || !boardItemsSet) return;
+			if(LocationManager.Instance.CurrentMap == null) return;
+			UpdateClosestMapLabel(mapCenter);
 			
-			MapBoardItem closestBoardItem = mapBoardItems[0];
-			float closestDistance = 99999f;
-			for(int i=0;i<mapBoardItems.size;i++)
+		}
+	}
+	
+	/// <summary>
+	/// Euclidean distance: (0,0) to (3,4) gives 5.
+	/// </summary>
+	float GetDistanceBetween(Vector2 p1, Vector2 p2)
+	{
+		return Mathf.Sqrt(Mathf.Pow(p1.x-p2.x, 2) + Mathf.Pow(p1.y-p2.y,2));
+	}
+
+	/// <summary>
+	/// Finds the slot nearest to the given board coordinates, measured to a point
+	/// LABEL_FOCUS_OFFSET_Y above each slot, and shows only its label. A slot other than the one
+	/// already labelled wins only when it is closer than LABEL_SWITCH_RATIO of the labelled slot's
+	/// distance, so the label does not flicker between near-equal slots. The label stays hidden
+	/// while HideMapLabel is set. Does nothing before PopulateSlots finishes or on an empty board.
+	/// </summary>
+	private void UpdateClosestMapLabel(Vector3 mapCenter)
+	{
+		if(!boardItemsSet || mapBoardItems.size == 0) return;
+
+		Vector2 position = new Vector2(mapCenter.x, mapCenter.y);
+		Vector2 offset = new Vector2(0f, LABEL_FOCUS_OFFSET_Y);
+		MapBoardItem closestBoardItem = null;
+		float closestDistance = float.MaxValue;
+		for(int i=0;i<mapBoardItems.size;i++)
+		{
+			float dist = GetDistanceBetween(mapBoardItems[i].Position + offset, position);
+			if(dist < closestDistance)
 			{
-				// Distances are measured to a point 200 above each slot, matching the focus offset
-				// used in OnTapSlot.
-				Vector2 slotAtCenter = mapBoardItems[i].Position + new Vector2(0,200);
-				Vector2 position = new Vector2(mapCenter.x, mapCenter.y);
-				float dist = GetDistanceBetween(slotAtCenter, position);
-				// A later item must be closer than 90% of the best so far to win, so near-ties
-				// stay with the earlier item. If every distance is at least 89999.1, the first
-				// item is kept.
-				if(dist < closestDistance*0.9f)
-				{
-					closestDistance = dist;
-					closestBoardItem = mapBoardItems[i];
-				}
+				closestDistance = dist;
+				closestBoardItem = mapBoardItems[i];
 			}
-			
-			if(closestBoardItem != null)
-			{
-				if(prevClosestBoardItem != closestBoardItem)
-				{
-					// When no item was shown before, this hides and then shows the same label,
-					// which leaves it visible.
-					if(prevClosestBoardItem == null)
-						prevClosestBoardItem = closestBoardItem;
-					// Hide other map labels
-					NGUITools.SetActive(prevClosestBoardItem.MapLabel.gameObject, false);
-					// Show only the closest map label
-					NGUITools.SetActive(closestBoardItem.MapLabel.gameObject, true);
-					prevClosestBoardItem = closestBoardItem;
-					mCurrentMapLabel = closestBoardItem.MapLabel;
-				}
-			}
-			
-		}
-	}
-	
-	/// <summary>
-	/// Euclidean distance: (0,0) to (3,4) gives 5.
-	/// </summary>
-	float GetDistanceBetween(Vector2 p1, Vector2 p2)
-	{
-		return Mathf.Sqrt(Mathf.Pow(p1.x-p2.x, 2) + Mathf.Pow(p1.y-p2.y,2));
+		}
+		if(closestBoardItem == null) return;
+
+		if(prevClosestBoardItem != null && prevClosestBoardItem != closestBoardItem)
+		{
+			float shownDistance = GetDistanceBetween(prevClosestBoardItem.Position + offset, position);
+			if(closestDistance >= shownDistance*LABEL_SWITCH_RATIO)
+				closestBoardItem = prevClosestBoardItem;
+			else
+				NGUITools.SetActive(prevClosestBoardItem.MapLabel.gameObject, false);	// Hide the label of the slot that lost
+		}
+
+		// Show only the closest map label
+		NGUITools.SetActive(closestBoardItem.MapLabel.gameObject, !mHideMapLabel);
+		prevClosestBoardItem = closestBoardItem;
+		mCurrentMapLabel = closestBoardItem.MapLabel;
 	}
 
 	private void SkipTutorialHACK()
@@ -1013,8 +1029,8 @@
 	}
 
 	/// <summary>
-	/// Write-only. Stores the flag and shows or hides the label Update last made visible, if there
-	/// is one.
+	/// Write-only. Stores the flag and shows or hides the label of the slot last chosen as nearest,
+	/// if there is one. While the flag is set, later searches keep the chosen label hidden.
 	/// </summary>
 	public bool HideMapLabel
 	{
